When the component that mirrors the guild boat's level shows the wrong level, or its info menu fails to open or comes up without upgrades, nothing says why. Starting without a usable boat, stopping without detaching from the boat it attached to, completions from an unexpected source, a missing HUD and a missing boat all pass silently. Level changes also leave no record. We want diagnostic output for each of these, saying which building is concerned and separating normal events from suspicious ones. Levels, menu contents and event handling must stay as they are.

This component has one duty, to keep its own level equal to the guild boat's, and every way that duty can fail is silent at present. In OnStart the subscription and the first level copy sit inside a check that the boat has an upgrade component, and that check has no other branch. If it fails, the component keeps whatever level it had and never hears about a later completion. To a player this is a building stuck at an old level, and to a developer it looks the same as a boat that simply has not been upgraded.

The same holds further along. The completion handler uses a source only when it is an UpgradeComponent and drops any other. InfoPrompt returns at once if the gameplay object has no HUDComponent. The info menu data gets a null upgrades entry when no active guild boat is found. Each of these is a reasonable way to carry on, so I keep them all. What is missing is a trace that they happened.

The stop path is the most interesting one. It gets the upgrade component from boatComponent afresh and removes the handler from whatever that gives, with no check that it is the one subscribed to at start. If the boat is no longer active by then, or another boat comes first, the handler stays attached to the first one. Removing a handler that was never attached does nothing and raises nothing, so the mismatch cannot be noticed from the outside.

To report that case honestly I need to remember what OnStart attached to. A plain flag would cover a boat that has gone, but it would claim success when the lookup returns a different boat. So I keep a private reference to the BuildingUpgradeComponent and compare by identity after the unsubscribe. If they match, I write an informational message and clear the reference. If the reference is still set just before base.OnStop, I write a warning and clear it there. If OnStart never attached to anything, the reference is null and stopping says nothing, which is right, since there was nothing to detach.

That reference could also be used to unsubscribe directly, and that is tempting. I leave it out because it changes which object loses its handler, and this task is about seeing what happens, not altering it. If the warning turns up in practice, the case for that change is made by the output, and the field is already there to use.

For the output itself I use System.Diagnostics.Trace from the standard library. The engine probably has its own logging, but I have no confirmed call for it, and guessing at one is worse than using something certain. Trace has separate information and warning levels, which is the split I want: following, level copies and a clean detach are information, while a missing boat, an unexpected source, a failed detach and a missing HUD are warnings. The calls depend on the TRACE symbol, which default project configurations normally define; that still has to be checked for this build, along with where its listeners write.

Every message needs to say which building it is about, since several may follow the same boat. A small helper puts the class name and the ComponentId in front. It tolerates a missing IdComponent by writing "no id", because a diagnostic must not become a new source of exceptions in OnStart or OnStop. The text is formatted first and passed to Trace as a finished message, so braces in an id cannot upset the formatting.

Take a building with id 42 at level 1 and a boat at level 3. Today the assignment sets the level to 3 and leaves no sign. With the change the same assignment is made, and the output reads "GuildBoatFollowingUpgradeComponent [42]: level 1 -> 3 (guild boat at 3)". I read the level back after assigning instead of repeating the argument, so if the property ever stored something other than what it was given, the two numbers would differ in the message.

Now take the same building stopping after its boat has become inactive. Today the unsubscribe is skipped and OnStop finishes quietly. With the change it is still skipped, but the remembered reference is not cleared on the way, so a warning says that the component stops while still subscribed to the guild boat it followed. The result for the game is identical in both cases.

Two comments need attention. The one in the handler says a source of the wrong kind is ignored, and the one in InfoPrompt says nothing happens without a HUD. Both become incomplete once a warning is written, so I reword them. Other code is not affected: the cheats and the base upgrade code only test for this type, and neither the type nor any member they could use changes.

A test should attach a trace listener and pin down the pairs: a start with a boat gives information and no warning, a start without one gives one warning and an unchanged level. It should also stop once with the same boat and once with a different one, expecting a warning only in the second case. For the menu, it should check that the upgrades entry is still null without a boat, with a warning beside it.

@@ -14,6 +14,26 @@
 {
 	public class GuildBoatFollowingUpgradeComponent : UpgradeComponent
 	{
+		// The component whose UpgradeCompleted event OnStart subscribed to, or null. It is kept only
+		// so that OnStop can report whether it unsubscribed from that same component.
+		private BuildingUpgradeComponent followedBoatUpgrade;
+
+		private void TraceFollower(string format, params object[] args)
+		{
+			System.Diagnostics.Trace.TraceInformation(DescribeFollower() + string.Format(format, args));
+		}
+
+		private void WarnFollower(string format, params object[] args)
+		{
+			System.Diagnostics.Trace.TraceWarning(DescribeFollower() + string.Format(format, args));
+		}
+
+		private string DescribeFollower()
+		{
+			IdComponent id = GetComponent<IdComponent>();
+			return string.Format("GuildBoatFollowingUpgradeComponent [{0}]: ", id != null ? (object)id.ComponentId : "no id");
+		}
+
 		public override void OnStart()
 		{
 			base.OnStart();
@@ -27,8 +47,18 @@
 				{
 					boatUpgradeComponent.UpgradeCompleted += GuildBoatUpgradeCompleted;
 
+					followedBoatUpgrade = boatUpgradeComponent;
+					TraceFollower("following the guild boat");
 					AdaptLevelToGuildBoatLevel(boatUpgradeComponent.Level);
 				}
+				else
+				{
+					WarnFollower("the guild boat has no BuildingUpgradeComponent, level stays at {0}", base.Level);
+				}
+			}
+			else
+			{
+				WarnFollower("no active guild boat at start, level stays at {0}", base.Level);
 			}
 		}
 
@@ -42,7 +72,19 @@
 				if(boatUpgradeComponent != null)
 				{
 					boatUpgradeComponent.UpgradeCompleted -= GuildBoatUpgradeCompleted;
+
+					if(object.ReferenceEquals(boatUpgradeComponent, followedBoatUpgrade))
+					{
+						TraceFollower("stopped following the guild boat");
+						followedBoatUpgrade = null;
+					}
 				}
+			}
+
+			if(followedBoatUpgrade != null)
+			{
+				WarnFollower("stopping while still subscribed to the guild boat followed since start");
+				followedBoatUpgrade = null;
 			}
 
 			base.OnStop();
@@ -51,27 +93,38 @@
 		void GuildBoatUpgradeCompleted(object sender, UpgradeCompletedEventArgs args)
 		{
 			// The level is read from the event's Source, not from the sender; a source that is not
-			// an UpgradeComponent is ignored.
+			// an UpgradeComponent leaves the level alone and is reported as a warning.
 			UpgradeComponent upgradeComponent = args.Source as UpgradeComponent;
 
 			if(upgradeComponent != null)
 			{
 				AdaptLevelToGuildBoatLevel(upgradeComponent.Level);
 			}
+			else
+			{
+				WarnFollower("ignored a completed upgrade with source {0}, level stays at {1}",
+					args.Source != null ? args.Source.GetType().Name : "null", base.Level);
+			}
 		}
 
 		private void AdaptLevelToGuildBoatLevel(int guildBoatLevel)
 		{
+            int previousLevel = base.Level;
             base.Level = guildBoatLevel;
+            TraceFollower("level {0} -> {1} (guild boat at {2})", previousLevel, base.Level, guildBoatLevel);
 		}
         public void InfoPrompt()
         {
             GameObject gameplay = Scene.GetGameplay();
             var hud = gameplay.GetComponent<HUDComponent>();
-            if (hud == null) return;
+            if (hud == null)
+            {
+                WarnFollower("cannot open the info menu, the gameplay object has no HUDComponent");
+                return;
+            }
             // The HUD's NativeGetInfoMenuData callback is replaced before SHOW_INFO_MENU is
             // dispatched, so the menu reads this component's data when it opens. If there is no
-            // HUD, nothing happens.
+            // HUD, the menu stays closed and only a warning is written.
             hud.OverrideNativeFunction("NativeGetInfoMenuData", new System.Func<object>(NativeGetInfoMenuData), true, false);
             hud.DispatchEvent("SHOW_INFO_MENU", null);
         }
@@ -84,6 +137,10 @@
 			// not this component's.
 			GuildBoatComponent boated = Scene.EnumerateActiveComponents<GuildBoatComponent>().FirstOrDefault();
 			object upgrades = boated != null ? boated.GetComponent<UpgradeComponent>().GetInfoParameters(parameterHandler, false) : null;
+			if(boated == null)
+			{
+				WarnFollower("no active guild boat, the info menu lists no upgrades");
+			}
 			Dictionary<string, object> menuInfos = new Dictionary<string, object>
 			{
 				{ "id", id.ComponentId },
